A facies body page can supply a helper for roughness through getHintRough, just as it can for distributions, drift and fraction. That helper never gets any tooltip text, so its hint has nothing to say about what a roughness value means. It should explain that roughness is the unevenness of a body's surfaces, that 0 is smooth and that higher values are more irregular. The distribution descriptions are also written out three times and can drift apart; each wording should exist once. The existing hints must keep their texts, pictures and order.

FaciesBodyPart declares five hint getters that all return null: getHintDist, getHintDistNoSurf, getHintDrift, getHintRough and getHintFraction. A page overrides the ones whose helper it shows, and onInitialize is supposed to fill them. The header comment says it attaches text to whichever hint helpers a subclass returns. That is not true for getHintRough: after the drift block the method goes straight on to the fraction block, and the roughness getter is never asked.

The effect is silent. A page that overrides getHintRough compiles and runs, but its helper receives no heading and no item from here. Nothing tells the author of the page that the getter is ignored, and the user gets no explanation from a control whose only purpose is to give one.

The second weakness sits in the same method. The heading "Distributions" and the four items for uniform, triangular, Gaussian and truncated Gaussian are written out for hint_dist, again for hint_no_surf and again for hint_drift. The deterministic item also appears three times, and the two long items on surfaces and on positions outside the grid appear twice. A correction to one of these sentences has to be made in every copy, and a missed copy leaves two pages describing the same input differently.

I could simply add a fifth block for roughness and leave the rest. That closes the gap, but onInitialize then grows by yet another run of literal text, and the copies stay. Since the hints are already made of recognisable sections, I prefer one small method per section, so that onInitialize says only which helper gets which sections.

Another option is a single method for the distribution text with a flag for whether a surface is allowed. I decide against it because the variant without surfaces differs in two spots: it has a note about truncation before the second heading, and a closing note that 'Surface' cannot be specified. A flag would have to steer both, and the call would not show what differs. With addDistributionItems, addOtherItems and addSurfaceItems as separate pieces, those two notes stay in the hint_no_surf block, where they belong.

Order matters, because addHead and addItem are presumably shown in the order they are called. For hint_dist the sequence is the distributions, the other 'distributions' with the constant, then the two surface items. For hint_no_surf the truncation note has to fall between the first two pieces and the 'Surface' note after them. For hint_drift the drift section comes last. Calling the section methods in exactly that sequence keeps every hint as it is.

Take a page that returns a helper from getHintDrift. Under the present lines it gets three headings, "Distributions", "Other 'distributions'" and "Drift", with four, three and six items under them, thirteen in all. Under the new lines the four calls addDistributionItems, addOtherItems, addSurfaceItems and addDriftItems give the same three headings and the same thirteen items, with the same picture identifiers such as "IDB_PIC_FRACTAL" and "IDB_DIALOG_WARNING".

Now take a page that returns a helper from getHintRough. At present it gets no heading and no items. Under the new lines it gets the heading "Roughness" and three items: what the value describes, what 0 and higher values mean, and how roughness within one body differs from the variation between bodies. A page that leaves the getter alone returns null, and the null check skips the section as it does for the other hints.

I keep the roughness text close to the meaning of the word. I do not state an upper limit, a unit or a default, because nothing in this method tells me what the roughness input accepts. For the same reason I leave out the list of distributions, and the comment at the getter says so. Someone who knows the modelling should still read the three sentences and confirm that they fit the parameter.

The fraction hint has a single section that nobody else shares, so moving it saves no duplication. I move it anyway, so that every hint is put together the same way and its wording sits beside the other sections. Its heading and three items keep their wording. FaciesAdaptiveChannelSettingsPart overrides getHintFraction and calls base.onInitialize, so it keeps getting that text without any change on its side.

The section methods are private and static. They need only the tooltip provider and the helper, both of which onInitialize already holds, and no page has a reason to call them directly. The getters keep their names, signatures and null results, so every existing override still compiles and is asked in the same way. Their one new effect is that getHintRough is now asked as well.

The one change a page could notice is precisely that call. If some page already overrides getHintRough and fills the helper itself, for instance in its own onInitialize, it would now have both texts. I think that is unlikely, given that the getter exists to hand the helper to this class, but the overrides of getHintRough need a quick check before this goes in.

A test should pin the texts down, since that is where moving literals can go wrong. For each getter it should collect the headings, items and picture identifiers in call order and compare them with what the present code adds: two headings and seven items for hint_dist, two and seven for hint_no_surf, three and thirteen for hint_drift, one and three for hint_fraction. The hint_no_surf case deserves most care, because its truncation note has to stay ahead of the second heading and the surface items must not appear in it.

For roughness the test should use a page that returns a helper and expect one heading and three items, and a page that returns null and expect nothing. If the tooltip provider is hard to replace in a test, opening one page of each kind and reading its hints is probably enough, since these lines do nothing beyond adding text. The header comment also needs its wording adjusted, so that it promises text for every helper and mentions the shared sections.

@@ -4,7 +4,8 @@
  * page's controls, and apply copies them back. Both walk the same control list from
  * FaciesBodyPartControls.of and key every value by the page's runtime type name and the control's
  * name, so a stored value is found again only while both names stay the same. onInitialize
- * attaches tooltip text to whichever hint helpers a subclass returns.
+ * attaches tooltip text to every hint helper a subclass returns, put together from sections that
+ * several hints can share.
  * FaciesAdaptiveChannelSettingsPart_Design builds its controls in the designer, or later through
  * createControls.
  */
@@ -29,6 +30,7 @@
     virtual protected UiHelper getHintDist() { return null; }
     virtual protected UiHelper getHintDistNoSurf() { return null; }
     virtual protected UiHelper getHintDrift() { return null; }
+    // Gets the section on roughness alone, without the list of distributions.
     virtual protected UiHelper getHintRough() { return null; }
     virtual protected UiHelper getHintFraction() { return null; }
 
@@ -129,17 +131,9 @@
         UiHelper hint_dist = getHintDist();
         if (hint_dist != null)
         { 
-          tooltips.addHead(hint_dist, "Distributions");
-        
-          tooltips.addItem(hint_dist, "Uniform distribution: specify min and max of the interval.", "IDB_PIC_UNIFORM");
-          tooltips.addItem(hint_dist, "Triangular distribution: specify min, middle and max of the interval.", "IDB_PIC_TRIANGULAR");
-          tooltips.addItem(hint_dist, "Gaussian (Normal) distribution: specify mean and std (Standard deviation).", "IDB_PIC_GAUSIAN");
-          tooltips.addItem(hint_dist, "Truncated Gaussian (Normal) distribution: specify Min, Mean and Std (Standard deviation).", "IDB_PIC_TRUNC_GAUSIAN");
-
-          tooltips.addHead(hint_dist, "Other 'distributions'");
-          tooltips.addItem(hint_dist, "Deterministic: specify a constant value.");
-          tooltips.addItem(hint_dist, "Surface: Get the attribute from a surface. The geometrical attribute will be the same as the z-value of the surface at the position (x,y). Use make surface to generate the surface.");
-          tooltips.addItem(hint_dist, "If a position is outside the grid, the closest position defined in the grid will be used. If a position is outside the surface, the closest value of the surface will be used. Channels leaving the grid are still modeled in case they re-enter the grid.", "IDB_BUTTON_MS_WARNING");
+          addDistributionItems(tooltips, hint_dist);
+          addOtherItems(tooltips, hint_dist);
+          addSurfaceItems(tooltips, hint_dist);
         }
 
         // Same distribution list without the surface option, plus notes that out-of-range
@@ -147,16 +141,9 @@
         UiHelper hint_no_surf = getHintDistNoSurf();
         if (hint_no_surf != null)
         {
-          tooltips.addHead(hint_no_surf, "Distributions");
-
-          tooltips.addItem(hint_no_surf, "Uniform distribution: specify min and max of the interval.", "IDB_PIC_UNIFORM");
-          tooltips.addItem(hint_no_surf, "Triangular distribution: specify min, middle and max of the interval.", "IDB_PIC_TRIANGULAR");
-          tooltips.addItem(hint_no_surf, "Gaussian (Normal) distribution: specify mean and std (Standard deviation).", "IDB_PIC_GAUSIAN");
-          tooltips.addItem(hint_no_surf, "Truncated Gaussian (Normal) distribution: specify Min, Mean and Std (Standard deviation).", "IDB_PIC_TRUNC_GAUSIAN");
+          addDistributionItems(tooltips, hint_no_surf);
           tooltips.addItem(hint_no_surf, "Note: Distributions that exceed valid parameter ranges are automatically truncated.");
-
-          tooltips.addHead(hint_no_surf, "Other 'distributions'");
-          tooltips.addItem(hint_no_surf, "Deterministic: specify a constant value.");
+          addOtherItems(tooltips, hint_no_surf);
           tooltips.addItem(hint_no_surf, "Note: 'Surface' cannot be specified for adaptive channel modeling parameters.");
         }
         
@@ -165,37 +152,92 @@
         UiHelper hint_drift = getHintDrift();
         if (hint_drift != null)
         {
-          tooltips.addHead(hint_drift, "Distributions");
-        
-          tooltips.addItem(hint_drift, "Uniform distribution: specify min and max of the interval.", "IDB_PIC_UNIFORM");
-          tooltips.addItem(hint_drift, "Triangular distribution: specify min, middle and max of the interval.", "IDB_PIC_TRIANGULAR");
-          tooltips.addItem(hint_drift, "Gaussian (Normal) distribution: specify mean and std (Standard deviation).", "IDB_PIC_GAUSIAN");
-          tooltips.addItem(hint_drift, "Truncated Gaussian (Normal) distribution: specify Min, Mean and Std (Standard deviation).", "IDB_PIC_TRUNC_GAUSIAN");
-
-          tooltips.addHead(hint_drift, "Other 'distributions'");
-          tooltips.addItem(hint_drift, "Deterministic: specify a constant value.");
-          tooltips.addItem(hint_drift, "Surface: Get the attribute from a surface. The geometrical attribute will be the same as the z-value of the surface at the position (x,y). Use make surface to generate the surface.");
-          tooltips.addItem(hint_drift, "If a position is outside the grid, the closest position defined in the grid will be used. If a position is outside the surface, the closest value of the surface will be used. Channels leaving the grid are still modeled in case they re-enter the grid.", "IDB_BUTTON_MS_WARNING");
-
-          tooltips.addHead(hint_drift, "Drift");
-          tooltips.addItem(hint_drift, "Used only for geometrical attributes along channels.");
-          tooltips.addItem(hint_drift, "High drift (0.2-0.5) in orientation, amplitude and/or wavelength will create natural meandering 'channel'.");
-          tooltips.addItem(hint_drift, "The value is given by a fraction, 0.1 means maximum 10% deviation from the attribute for a channel.");
-          tooltips.addItem(hint_drift, "An exception is that drift for orientation will be fraction of 360 degrees.");
-          tooltips.addItem(hint_drift, "This picture shows an example of a fractal curve. The blue line is a geometrical value for one channel, with no drift. The curve shows the actual value with a drift = 0.5. Since the geometrical attribute differs from channel to channel and follows the input distribution, the blue line will not be constant from channel to channel", "IDB_PIC_FRACTAL");
-          tooltips.addItem(hint_drift, "The channel will have more freedom with high drift. Increase the drift for some of the attributes for poor well match. The drift should never be 0 for all attributes, but can be 0 for some of them.", "IDB_DIALOG_WARNING");
+          addDistributionItems(tooltips, hint_drift);
+          addOtherItems(tooltips, hint_drift);
+          addSurfaceItems(tooltips, hint_drift);
+          addDriftItems(tooltips, hint_drift);
+        }
+
+        // Explains what a roughness value means for the surfaces of a body.
+        UiHelper hint_rough = getHintRough();
+        if (hint_rough != null)
+        {
+          addRoughnessItems(tooltips, hint_rough);
         }
 
         // Explains why the final facies fraction can end up below the value entered.
         UiHelper hint_fraction = getHintFraction();
         if (hint_fraction != null)
         {
-          tooltips.addHead(hint_fraction, "Fraction");
-          tooltips.addItem(hint_fraction, "Represents the fraction when initially inserted. Replacement (see rules) of the next objects in the list can lead to a smaller fraction than the one originally defined.");
-          tooltips.addItem(hint_fraction, "By default, an object replaces stratigraphically lower objects in the list (non-channel bodies accept other replacement rules), so the facies fraction you have specified may not be preserved exactly.");
-          tooltips.addItem(hint_fraction, "Non-channel bodies can be prevented from replacing preexisting facies by specifying 'Replace None' in the replacement rules.");
-        }
-      }
+          addFractionItems(tooltips, hint_fraction);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Section on the distributions an attribute can be drawn from, one item with picture for each.
+    /// </summary>
+    private static void addDistributionItems(UiToolTip tooltips, UiHelper hint)
+    {
+      tooltips.addHead(hint, "Distributions");
+      tooltips.addItem(hint, "Uniform distribution: specify min and max of the interval.", "IDB_PIC_UNIFORM");
+      tooltips.addItem(hint, "Triangular distribution: specify min, middle and max of the interval.", "IDB_PIC_TRIANGULAR");
+      tooltips.addItem(hint, "Gaussian (Normal) distribution: specify mean and std (Standard deviation).", "IDB_PIC_GAUSIAN");
+      tooltips.addItem(hint, "Truncated Gaussian (Normal) distribution: specify Min, Mean and Std (Standard deviation).", "IDB_PIC_TRUNC_GAUSIAN");
+    }
+
+    /// <summary>
+    /// Starts the section on the other inputs with the constant value, which every such hint offers.
+    /// </summary>
+    private static void addOtherItems(UiToolTip tooltips, UiHelper hint)
+    {
+      tooltips.addHead(hint, "Other 'distributions'");
+      tooltips.addItem(hint, "Deterministic: specify a constant value.");
+    }
+
+    /// <summary>
+    /// Continues the section begun by addOtherItems where the attribute may come from a surface.
+    /// </summary>
+    private static void addSurfaceItems(UiToolTip tooltips, UiHelper hint)
+    {
+      tooltips.addItem(hint, "Surface: Get the attribute from a surface. The geometrical attribute will be the same as the z-value of the surface at the position (x,y). Use make surface to generate the surface.");
+      tooltips.addItem(hint, "If a position is outside the grid, the closest position defined in the grid will be used. If a position is outside the surface, the closest value of the surface will be used. Channels leaving the grid are still modeled in case they re-enter the grid.", "IDB_BUTTON_MS_WARNING");
+    }
+
+    /// <summary>
+    /// Section on the drift of an attribute along a channel.
+    /// </summary>
+    private static void addDriftItems(UiToolTip tooltips, UiHelper hint)
+    {
+      tooltips.addHead(hint, "Drift");
+      tooltips.addItem(hint, "Used only for geometrical attributes along channels.");
+      tooltips.addItem(hint, "High drift (0.2-0.5) in orientation, amplitude and/or wavelength will create natural meandering 'channel'.");
+      tooltips.addItem(hint, "The value is given by a fraction, 0.1 means maximum 10% deviation from the attribute for a channel.");
+      tooltips.addItem(hint, "An exception is that drift for orientation will be fraction of 360 degrees.");
+      tooltips.addItem(hint, "This picture shows an example of a fractal curve. The blue line is a geometrical value for one channel, with no drift. The curve shows the actual value with a drift = 0.5. Since the geometrical attribute differs from channel to channel and follows the input distribution, the blue line will not be constant from channel to channel", "IDB_PIC_FRACTAL");
+      tooltips.addItem(hint, "The channel will have more freedom with high drift. Increase the drift for some of the attributes for poor well match. The drift should never be 0 for all attributes, but can be 0 for some of them.", "IDB_DIALOG_WARNING");
+    }
+
+    /// <summary>
+    /// Section on roughness; it names no upper limit, since that is up to the page's own input.
+    /// </summary>
+    private static void addRoughnessItems(UiToolTip tooltips, UiHelper hint)
+    {
+      tooltips.addHead(hint, "Roughness");
+      tooltips.addItem(hint, "Describes how uneven the surfaces of a body are.");
+      tooltips.addItem(hint, "A value of 0 gives smooth surfaces. The higher the value, the more irregular the surfaces become.");
+      tooltips.addItem(hint, "Roughness is the unevenness within one body. How much the bodies differ from each other is controlled by the distributions of their geometrical attributes.");
+    }
+
+    /// <summary>
+    /// Section on the facies fraction and how replacement can reduce it.
+    /// </summary>
+    private static void addFractionItems(UiToolTip tooltips, UiHelper hint)
+    {
+      tooltips.addHead(hint, "Fraction");
+      tooltips.addItem(hint, "Represents the fraction when initially inserted. Replacement (see rules) of the next objects in the list can lead to a smaller fraction than the one originally defined.");
+      tooltips.addItem(hint, "By default, an object replaces stratigraphically lower objects in the list (non-channel bodies accept other replacement rules), so the facies fraction you have specified may not be preserved exactly.");
+      tooltips.addItem(hint, "Non-channel bodies can be prevented from replacing preexisting facies by specifying 'Replace None' in the replacement rules.");
     }
   }
 
